Sending a new BT password, or resetting it, runs the whole exchange with the device on the UI thread. While `SetPassword` waits on the link, the window freezes: it does not repaint, gives no sign that anything is happening, and collects clicks that run once it comes back.

Both password sends should happen in the background so the window stays responsive. While a send is running, the user should see that the page is busy. The entry boxes should not be editable. Further reset, create or cancel clicks should be ignored until the result is known. The success and failure flyouts should behave as they do today.

Today both password paths call into `Global.commProcess` directly from the click handler. The reset button shows a localized confirmation and then calls `Global.commProcess.SetPassword( 0 )`. The create button validates the two entries, packs the four digits into `bPasswd`, and assigns `Global.commProcess.SetPassword( bPasswd )` to a `bool?`. Both calls run on the dispatcher thread. The create path then opens `fbSuccessed` or `fbFailed` and calls `btnResetBTPW_Close()`. Whatever time the device exchange takes is time the window cannot paint, cannot show the flyout and cannot react to input.

The cause is structural. The handlers are plain synchronous event handlers, and the send is a blocking call on a communication object. It most likely waits for a reply over the link, so a slow or dropped connection stretches that wait. No user error causes it. Every send from either button pays this cost, and the user has nothing on screen that says a send is in progress.

I want each handler to await the send on a worker thread. I will make them `async void`, which WPF event handlers are allowed to be, and wrap the call in `Task.Run`. With `await` the code after the send still runs on the UI thread, so opening `fbSuccessed` or `fbFailed` and calling `btnResetBTPW_Close()` stay where they are and touch the controls from the right thread. I take a local copy of `Global.commProcess` before starting the task, so the worker uses the same instance the handler decided to use. For the reset path I only `await Task.Run( () => comm.SetPassword( 0 ) )`. That lambda compiles whether the overload returns a value or not, and the current code ignores its result, so I keep ignoring it. For the create path the lambda returns whatever `SetPassword( bPasswd )` returns. That value is already assigned to a `bool?` today, so `result` keeps its type and the `result == true` test is unchanged. A null result still counts as a failure.

A background send brings a new problem: the window is now live, so the user can click again while the first send is running. I add a private `isSending` flag. `btnResetBTPW_Click` returns early while it is set. It does this after the existing `commProcess == null || !OnConnected` guard and before the confirmation dialog, so nobody is asked to confirm a reset that will not happen. `btnSetBTPW_Create_Click` also returns first thing while a send is running. That way a second create cannot re-read the boxes and send again.

`btnSetBTPW_Cancel_Click` ignores clicks while a send is running too. The panel stays open until the outcome is known, and the create handler then closes it as it does now. I leave `btnResetBTPW_IsEnabledChanged` as it is. If the reset button loses its enabled state during a send, for example because `OnConnected` drops, the panel is still cleared and closed at once. When the send returns, the flyout for its result still opens and `btnResetBTPW_Close()` runs again harmlessly on an already empty panel.

Two small helpers set up and tear down the busy state. `BeginSending` sets `isSending`, sets `Mouse.OverrideCursor` to `Cursors.Wait`, and disables `pwEnterNew` and `pwConfirm` so the digits cannot change under a send that is already on its way. `EndSending` reverses all four. Each send is wrapped in try/finally so `EndSending` runs even if `SetPassword` throws. Without that, one exception would leave the page stuck with a wait cursor and locked boxes. I do not catch the exception itself. It still surfaces from the `await` on the UI thread, as it would surface from the direct call today, and the file has no error handling style I should invent here.

I considered setting `btnResetBTPW.IsEnabled` to mark the busy state, but the constructor binds that property one-way to `OnConnected`. Assigning it locally would break the binding, and it would also fire `btnResetBTPW_IsEnabledChanged` and close the panel in the middle of a send. The create button's own enabled state is also left alone: I only know it through its click handler, and the flag already covers the double click. Disabling the password boxes and overriding the cursor gives visible feedback without fighting any binding.

A walk through one input shows what changes. With "0042" in both boxes, validation passes exactly as before. `int.TryParse` with `NumberStyles.None` yields 42, and the loop fills `bPasswd` as {0,0,4,2}. The same four bytes reach `SetPassword`. Before, the window froze for the length of that call. If the user clicked the reset button during the freeze, the click probably ran afterwards and opened the confirmation dialog. Now the cursor becomes a wait cursor, the boxes grey out, the click on reset is ignored because `isSending` is true, and when the send returns `true` the page unlocks, `fbSuccessed` opens and the panel is cleared and closed.

A second input takes a different path. With "12a4" in both boxes, the length and equality check passes and `TryParse` fails, so `txtEnterFailed` is shown and the handler returns before `BeginSending`. No busy state is entered and nothing needs to be undone. That is why the busy state starts only after all validation has passed.

The new code still has risks to check. `SetPassword` now runs off the dispatcher thread. If it raises property changes on `Global.Config`, WPF bindings probably marshal simple property changes on their own. If it touches UI elements directly, or shares the port with other traffic without locking, it will need care on that side. I cannot settle that from these handlers alone, so it still has to be checked in the comm code before I rely on it.

The header comment describes the flow and does not yet mention the background send or the busy state. I extend it so it stays true. The rest of it, the confirmation, the byte packing and the flyouts, still holds.

Tests should pin down several points. Both sends leave the UI thread free. A second reset or create during a send is a no-op. Cancel does nothing until the send returns. The wait cursor and locked boxes are always cleared afterwards, including when `SetPassword` throws. A null or false result still opens `fbFailed`. Validation failures never enter the busy state.

@@ -3,17 +3,25 @@
  * into Config, and manages the BT password. Resetting asks for confirmation with localized text
  * read from the XML language document, then sends 0 through commProcess. Setting a new password
  * checks the two entries, turns the four digits into four bytes, sends them, shows a success or
- * failure flyout, and then clears and closes the entry panel.
+ * failure flyout, and then clears and closes the entry panel. Both sends run on a worker thread so
+ * the window keeps repainting; while one is in flight the page shows a wait cursor, locks the
+ * entry boxes and ignores further reset, create and cancel clicks.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace Norremex.GH57.Pages{
     public partial class Home_Page : Page{
+        // True while a password send is running on a worker thread; clicks that would start
+        // another send or close the entry panel are ignored until it finishes.
+        private bool isSending;
+
         public Home_Page() {
             InitializeComponent();
             // These one-way bindings let Config drive the buttons; the reset button is enabled
@@ -44,9 +52,11 @@
         }
 
         //---------------- Reset BT Password ----------------//
-        private void btnResetBTPW_Click( object sender, RoutedEventArgs e ) {
+        private async void btnResetBTPW_Click( object sender, RoutedEventArgs e ) {
             // Without an existing comm process and a live connection, nothing is shown or sent.
             if ( Global.commProcess == null || !Global.Config.OnConnected ) return;
+            // A send already in flight keeps its turn; no confirmation is asked for a second one.
+            if ( isSending ) return;
             
             string title   = Global.xmlDocument.Document.SelectSingleNode( "/Lang/Home/ResetBTPW/Tip/Title"   ).InnerText,
                    content = Global.xmlDocument.Document.SelectSingleNode( "/Lang/Home/ResetBTPW/Tip/Content" ).InnerText;
@@ -54,10 +64,18 @@
             MessageBoxResult result = MessageBox.Show( content, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning );
             if ( result == MessageBoxResult.Cancel ) return;
             
-            Global.commProcess.SetPassword( 0 );
+            var comm = Global.commProcess;
+            BeginSending();
+            try {
+                await Task.Run( () => comm.SetPassword( 0 ) );
+            } finally {
+                EndSending();
+            }
         }
 
-        private void btnSetBTPW_Create_Click( object sender, RoutedEventArgs e ) {
+        private async void btnSetBTPW_Create_Click( object sender, RoutedEventArgs e ) {
+            // A send already in flight keeps its turn; a second click does nothing.
+            if ( isSending ) return;
             string text = pwEnterNew.Password;
             // Both entries must match and be exactly four characters long; otherwise the error
             // text is shown and nothing is sent.
@@ -82,7 +100,15 @@
                 passwd /= 10;
             }
             
-            bool? result = Global.commProcess.SetPassword( bPasswd );
+            // The send runs on a worker thread; the code after the await is back on the UI thread.
+            var comm = Global.commProcess;
+            bool? result;
+            BeginSending();
+            try {
+                result = await Task.Run( () => comm.SetPassword( bPasswd ) );
+            } finally {
+                EndSending();
+            }
             // A null result is treated as a failure.
             if ( result == true ) {
                 fbSuccessed.IsOpen = true;
@@ -93,6 +119,8 @@
         }
 
         private void btnSetBTPW_Cancel_Click( object sender, RoutedEventArgs e ) {
+            // The panel stays open until a running send has reported its outcome.
+            if ( isSending ) return;
             btnResetBTPW_Close();
         }
 
@@ -112,6 +140,27 @@
             txtEnterFailed.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Marks a password send as running: shows the wait cursor and locks the entry boxes so
+        /// the digits cannot change under a send that is already on its way.
+        /// </summary>
+        private void BeginSending() {
+            isSending = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            pwEnterNew.IsEnabled = false;
+            pwConfirm.IsEnabled  = false;
+        }
+
+        /// <summary>
+        /// Ends a password send started with BeginSending and gives the page back to the user.
+        /// </summary>
+        private void EndSending() {
+            isSending = false;
+            Mouse.OverrideCursor = null;
+            pwEnterNew.IsEnabled = true;
+            pwConfirm.IsEnabled  = true;
+        }
+
         private void btnSuccessed_OK_Click( object sender, RoutedEventArgs e ) {
             fbSuccessed.IsOpen = false;
         }
